When one account set fails during the scheduled apportionment run, its plans wait until the next schedule, even if the cause was a passing fault such as a dropped connection. The log also reports that account as ended, as if it had worked. Such an account should get one more attempt in the same run, after all the others and with the same run time. Business errors, unusable account numbers and failed commits must not be repeated. The end message should appear only for accounts that succeed, and the run should close with completed, repeated and failed counts, naming the failures.

The loop in autoCancel gives each account exactly one chance. It reads cAcc_num, opens a ContextManager and calls DoAutoCancelService, and whatever goes wrong becomes a single log line before the next row. A connection that drops for a few seconds therefore costs that account its whole run, although the job is still busy with other accounts and could easily come back to it.

The second weakness is that autoCancel cannot know that anything went wrong. DoAutoCancelService returns void and catches both BusinessException and Exception itself, so control returns normally and autoCancel goes on to write the "结束" line. A failed account and a successful one both finish with the same message. A repeat is impossible until that method reports how the attempt ended, so this is the first thing to change.

The present code already separates the two kinds of failure, because it has one handler for BusinessException and one for Exception, but both do the same thing. I want to give that distinction a meaning. A business error is a rule that the data breaks, and it would very probably break again a few minutes later. Any other exception may be a passing fault, so it deserves a second attempt.

A bool result is too coarse for this, because autoCancel needs to tell three endings apart: the account completed, it failed in a way that may pass, or it failed for good. I use a small private enum, AccountRunResult, with Completed, Retryable and Failed. It stays inside the class, so the public surface does not grow, and autoCancel itself keeps its void signature.

The commit needs the most care. If RunPlan throws, UserCtrlCommitTrans is never reached, so this job has committed nothing for that account. If UserCtrlCommitTrans itself throws, the database may or may not have accepted the work, and a second run could apportion the same expenses twice. DoAutoCancelService therefore holds the result for an unexpected exception in onError, which starts as Retryable and turns to Failed just before the commit. A failed commit is then reported but never repeated.

For the repeat itself, I considered an immediate second call inside the loop. That would hit the same fault almost at once and hold up the accounts behind it, and a sleep would only hold them up longer. Placing the second attempt after all the other accounts gives the fault time to clear without any waiting. If there is only one account, the second attempt follows directly, which is still better than none.

I copy the account numbers into a list and walk it by index. The loop appends a Retryable account to the end of that list, and firstPassCount marks where the second attempts begin. Only an index below firstPassCount may append, so the list can at most double and the loop always ends. The alternative is a second loop with its own using block and handlers, which would duplicate the body. With one list, both attempts go through the same code and each opens a fresh ContextManager.

The account number needs its own treatment. Today Int32.Parse is called inside the ContextManager expression, so a value such as "A01" throws and the general handler logs it. If I treated every general exception as passing, "A01" would be tried twice for nothing. The result therefore starts as Failed and becomes Retryable only once the number has parsed. The exception and its logged message remain those of Int32.Parse.

An exception can also come from closing the ContextManager, after DoAutoCancelService has already returned. By then result holds what that method reported. If it is Completed, it stays Completed, because the commit has returned and running the plans again would be wrong. The BusinessException handler in the loop lowers the result to Failed only when it is still Retryable, for the same reason. The general handler needs no change, since the value already in result is the right one.

Take three accounts, 1, 2 and 3, where 1 works, the connection drops once during RunPlan for 2, and 3 breaks a business rule. Under the present lines, each account gets a "开始" line and a "结束" line, with an error message in between for 2 and 3. Account 2 is left undone, and nothing at the end says so.

Under the new lines, account 1 logs its start and end as before, while 2 and 3 log a start and an error but no end. Account 2 then comes round again with "账套2 重新开始费用分摊方案", succeeds and gets its "结束" line. The run closes with "费用分摊方案：完成2个账套，重试1个账套，失败1个账套：3". If account 2 failed again, it would join the failed list, and the counts would read one completed, one repeated and two failed.

Both attempts pass the same time variable to DoAutoCancelService. This matters if a run crosses midnight, because a plan that falls due by date should be judged at the same moment on the second attempt as on the first. Taking a new time for the repeat could select different plans from those that the other accounts ran.

One assumption still has to be checked: RunPlan must not commit parts of its work on its own, and leaving the ContextManager without a commit must discard what is pending. The separate UserCtrlCommitTrans call suggests that the caller controls the transaction, so this is probably so. If RunPlan did commit plan by plan, a repeat would be safe only if it skipped the plans already done for that run time.

The program and its IR tests start this job through a parameterless run call that returns nothing, and that call keeps working unchanged. Useful tests would pin down that an account whose RunPlan throws once is attempted exactly twice, with the second attempt after the last first attempt. They should also check that a BusinessException, the value "A01" and an exception from the commit each lead to a single attempt. The closing line is worth asserting too, both with failures and without, where it ends after the failed count and names no account.

@@ -3,9 +3,12 @@
  * and logs any exception that escapes it. autoCancel builds the account list according to the
  * deployment type, then opens a ContextManager for each account number and runs
  * ExpenseApportionePlanBP.RunPlan followed by a commit. All accounts receive the same run time,
- * and a failure in one account is logged before the loop moves on.
+ * and a failure in one account is logged before the loop moves on. An account whose failure may
+ * be temporary is attempted once more after all the others. The job closes with a line that
+ * counts the completed and repeated accounts and names the ones that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Ufida.T.EAP.Scheduling;
 using Ufida.T.EAP.Dal;
@@ -33,6 +36,25 @@
         /// </summary>
         private string keyWord = "费用分摊方案";
 
+        /// <summary>
+        /// How one attempt at an account ended.
+        /// </summary>
+        private enum AccountRunResult
+        {
+            /// <summary>
+            /// The plans ran and the commit returned.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// An unexpected error stopped the attempt before its commit; a second one may succeed.
+            /// </summary>
+            Retryable,
+            /// <summary>
+            /// The attempt failed and must not be repeated in this run.
+            /// </summary>
+            Failed
+        }
+
         private static readonly EAP.Logging.ILog log = LogManager.GetLogger("费用分摊方案调度服务");
 
         public override void run()
@@ -52,6 +74,8 @@
 
         /// <summary>
         /// 自动摊销
+        /// Each account is attempted once. Accounts that end as Retryable get one more attempt
+        /// after all the others, with the same run time.
         /// </summary>
         public void autoCancel()
         {
@@ -104,27 +128,51 @@
             DateTime time = DateTime.Now;
             string com = string.Empty;
 
+            List<string> accounts = new List<string>();
             foreach (System.Data.DataRow rowItem in accountTable.DataTable.Rows)
             {
+                accounts.Add(rowItem["cAcc_num"].ToString());
+            }
+            // The loop appends second attempts to the list, so they start at this index.
+            int firstPassCount = accounts.Count;
+            int completedCount = 0;
+            List<string> failedAccounts = new List<string>();
+
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                // Stays Failed until the account number has parsed, because a value that does
+                // not parse now will not parse on a second attempt either.
+                AccountRunResult result = AccountRunResult.Failed;
                 try
                 {
-                    com = rowItem["cAcc_num"].ToString();
+                    com = accounts[i];
                     // The account number must parse as Int32. A non-numeric value throws, is
                     // caught below and logged, and the loop continues with the next account.
-                    using (new ContextManager(Int32.Parse(com), false, true))
+                    int accountNumber = Int32.Parse(com);
+                    result = AccountRunResult.Retryable;
+                    using (new ContextManager(accountNumber, false, true))
                     {
-                        logs = "账套" + com + " 开始" + keyWord ;
+                        logs = "账套" + com + (i < firstPassCount ? " 开始" : " 重新开始") + keyWord;
                         WriteLogs(logs);
 
-                        DoAutoCancelService(com, time);
-
-                        logs = "账套" + com + " 结束" + keyWord ;
-                        WriteLogs(logs);
+                        result = DoAutoCancelService(com, time);
+
+                        // A failed attempt has already logged its error and gets no end message.
+                        if (result == AccountRunResult.Completed)
+                        {
+                            logs = "账套" + com + " 结束" + keyWord ;
+                            WriteLogs(logs);
+                        }
                     }
 
                 }
                 catch (Ufida.T.EAP.ErrorInfo.BusinessException ex)
                 {
+                    // A business error is not repeated, but a finished commit stays completed.
+                    if (result == AccountRunResult.Retryable)
+                    {
+                        result = AccountRunResult.Failed;
+                    }
                     logs = keyWord + "：" + ex.Message;
                     WriteLogs(logs);
                 }
@@ -133,30 +181,69 @@
                     logs = keyWord + "：" + ex.Message;
                     WriteLogs(logs);
                 }
-            }
-        }
-
-        private void DoAutoCancelService(string cAcc_num, DateTime runTime)
-        {
+
+                if (result == AccountRunResult.Completed)
+                {
+                    completedCount++;
+                }
+                else if (result == AccountRunResult.Retryable && i < firstPassCount)
+                {
+                    // Only first attempts are appended, so no account runs more than twice.
+                    accounts.Add(com);
+                }
+                else
+                {
+                    failedAccounts.Add(com);
+                }
+            }
+
+            WriteSummary(completedCount, accounts.Count - firstPassCount, failedAccounts);
+        }
+
+        private AccountRunResult DoAutoCancelService(string cAcc_num, DateTime runTime)
+        {
+            // The result to report if an unexpected exception is caught.
+            AccountRunResult onError = AccountRunResult.Retryable;
             try
             {
                 ExpenseApportionePlanBP dirverBP = new ExpenseApportionePlanBP();
                 dirverBP.RunPlan(runTime);
                 // The commit runs only after RunPlan returns. An exception skips it and is logged
                 // here, so it never reaches autoCancel's handlers.
+                // A commit that throws may still have taken effect, so from this point on the
+                // account must not be repeated.
+                onError = AccountRunResult.Failed;
                 ServiceMethodResvol.UserCtrlCommitTrans();
+                return AccountRunResult.Completed;
             }
             catch (Ufida.T.EAP.ErrorInfo.BusinessException ex)
             {
                 logs = keyWord + "：" + ex.Message;
                 WriteLogs(logs);
+                return AccountRunResult.Failed;
             }
             catch (Exception ex)
             {
                 logs = keyWord + "：" + ex.Message;
                 WriteLogs(logs);
-            }
-        }
+                return onError;
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing line of the run; failed accounts are named only if there are any.
+        /// </summary>
+        private void WriteSummary(int completedCount, int repeatedCount, List<string> failedAccounts)
+        {
+            logs = keyWord + "：完成" + completedCount + "个账套，重试" + repeatedCount
+                + "个账套，失败" + failedAccounts.Count + "个账套";
+            if (failedAccounts.Count > 0)
+            {
+                logs = logs + "：" + string.Join(",", failedAccounts.ToArray());
+            }
+            WriteLogs(logs);
+        }
+
         private void WriteLogs(string logmessage)
         {
             log.Warn(logmessage);
